The double-coins and firestorm gifts always last exactly ten minutes, because that length is written straight into both cases. Anyone tuning a push campaign has to change code to run a shorter or longer reward. Each of the two timed gifts should get its own length that can be set on the panel in the Inspector, with today's ten minutes kept as the default.

Once the end time passes while the panel is still open, the countdown also shows garbage. For example, five seconds after the end it reads "0:00:0-5". It should stop at 0:00:00.

Right now the panel computes the end of a timed reward in two places. The "doublecoins" case calls ConvertTime.convert_seconds(DateTime.Now.AddMinutes(10)) and stores the result under appoxeedouble_datefin. The "firestorm10min" case does the same computation into time5 and stores it under appoxeefirestorm_datefin. Both then copy the value into installappoxee_date, which drives the on-screen counter. The length is a literal 10 in both places, and the header comment promises "ten minutes ahead".

That literal is the gap. A gift campaign is the sort of thing people want to tune. A thirty-minute double-coins weekend or a five-minute firestorm teaser are reasonable asks. Today each of those means editing code and shipping a build. The panel is a MonoBehaviour placed on a prefab, so the natural place for such a setting is a public serialized field that designers can change in the Inspector.

I want two separate fields, doublecoins_minutes and firestorm_minutes, both initialised to 10. They are separate because the two rewards have different costs. Doubling coins is cheap to give away for a long time. A maxed-out firestorm is not. One shared length would force the same window onto both. Because Unity fills in a newly added serialized field from its initializer when an older prefab has no data for it, existing scenes keep ten minutes without anyone touching them. A panel built fresh in code also gets ten. The menu test creates the panel and expects the double-coins counter to read 0:10:00 or 0:09:5x, and it keeps passing.

The end-time computation is the same in both cases except for the PlayerPrefs key and the minutes. So I pull it into one small private method that takes the key and the minutes, stores the end time and returns it. Each case keeps its own local (time in one, time5 in the other) and its existing installappoxee_date assignment. The rest of each case keeps its current order: the multiplier is still set right after the end time in double coins, and the weapon swap still follows in firestorm. I considered having the helper also set installappoxee_date and start the repeating invoke. That would move the InvokeRepeating call ahead of the weapon saves in the firestorm case. It would also fold two different jobs into one call. Keeping the helper to "work out and store the end time" makes it a drop-in for exactly the two lines it replaces.

The stored key names stay as they are. appoxeedouble_datefin and appoxeefirestorm_datefin are very likely read elsewhere to decide when the multiplier or the borrowed weapon should be taken back. The value written there keeps the same meaning: an end time in the units ConvertTime.convert_seconds returns. Only how far ahead that point lies becomes configurable, so whatever reads those keys needs no change.

I clamp the minutes to at least one with Mathf.Max. A zero or negative value typed into the Inspector would otherwise store an end time that is already over. The reward would then end the moment it was granted. For firestorm that would still overwrite the primary weapon and the four upgrade levels for nothing. One minute is the shortest window that still means anything. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I do not guard against absurdly large values. An Inspector value of many years could overflow the int cast, but that is a misconfiguration nobody makes by accident.

The second half is the counter, and allowing short durations is what makes it matter. counterdown subtracts the current converted time from installappoxee_date. It splits the result into hours, minutes and seconds with integer division and remainder, pads seconds below ten with a leading "0", and clamps minutes at zero. None of that expects a negative remainder, yet nothing stops the repeating invoke once the end time has passed.

Take five seconds past the end. anterior_seg is -5, so horas is -5/3600 = 0. minutos is (-5%3600)/60 = 0 and shows as "00". segundos is -5, which passes the segundos<=9 test and becomes "0-5". The label reads "0:00:0-5". At 65 seconds past, minutos is -1 and is clamped to 0, and segundos is again -5, so the label still reads "0:00:0-5". At -3605 the hours go to -1 and the label starts with "-1:". With a ten-minute reward and a panel people close quickly this was unlikely. With a one-minute reward someone can easily leave the panel open past the end.

So right after anterior_seg is computed, I treat any value at or below zero as zero. I also cancel the "counterdown" invoke so the label settles on 0:00:00 and the per-second work stops. Cancelling by name only affects this component's own counterdown invoke. The clamp sits before the hour, minute and second split, so the formatting lines stay as they are. The existing comment about minutes below zero still describes the clamp on minutos correctly, so it can stand.

Positive values are untouched. With 754 seconds left the label still reads 0:12:34, as the comment above the subtraction says. With firestorm_minutes set to 90, the first tick gives 5400 seconds: horas = 1, minutos = (5400%3600)/60 = 30, segundos = 0. The label reads 1:30:00. Hours are not padded today and I leave that alone; it reads fine for any single-digit hour.

Some things do not change. The gift is still cleared at the end of Start in every case. The "firestorm10min" case label stays, because that string comes from the push payload. Renaming it would break campaigns already out there, even if the name no longer has to match the real length. Coin and gold payouts and the scene loads in close are unaffected. The only thing a caller or designer notices is the two new Inspector fields and a counter that stops cleanly at zero.

The header comment says timed rewards store an end time ten minutes ahead. That becomes false for anyone who changes the fields, so I rewrite it to say the length is configurable and defaults to ten minutes. The comment above the double-coins end time also gets a clause naming the field that sets its length.

A test should keep pinning the default: a freshly made panel with the doublecoins gift shows 0:10:00 or one to two seconds less. It is worth adding a case that sets doublecoins_minutes to 1 before Start and expects 0:01:00 or just under. Another case should set it to 0 and expect the same one-minute clamp. For the counter, a test can push installappoxee_date into the past, step the panel, and expect exactly "0:00:00". A further step should leave that text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows and grants one reward picked by DeadHunter.PUSH_GIFT when the panel starts, then clears
- * that gift so it is not granted twice. Timed rewards store an end time ten minutes ahead in
- * PlayerPrefs and refresh a countdown each second through counterdown. Coin and gold amounts are
+ * that gift so it is not granted twice. Timed rewards store an end time in PlayerPrefs, as many
+ * minutes ahead as doublecoins_minutes or firestorm_minutes say (ten by default), and refresh a
+ * countdown each second through counterdown until it reaches zero. Coin and gold amounts are
  * only recorded in fields and are paid out when close runs. close also loads a scene for the
  * weapon rewards and hides the panel.
  */
@@ -28,6 +29,16 @@
 	/// </summary>
 	int installappoxee_date = 0;
 
+	/// <summary>
+	/// Length in minutes of the double-coins reward. Values below one are treated as one minute.
+	/// </summary>
+	public int doublecoins_minutes = 10;
+
+	/// <summary>
+	/// Length in minutes of the firestorm reward. Values below one are treated as one minute.
+	/// </summary>
+	public int firestorm_minutes = 10;
+
 	int dineropremio = 0;
 	int goldpremio = 0;
 
@@ -45,10 +56,9 @@
 			
 			premio_type1.SetActive(false);
 			premio_type2.SetActive(true);
-			// The end time goes both to appoxeedouble_datefin and to installappoxee_date for the
-			// on-screen countdown.
-			int time = (int)ConvertTime.convert_seconds(DateTime.Now.AddMinutes(10));
-			PlayerPrefs.SetInt("appoxeedouble_datefin", time);
+			// The end time, doublecoins_minutes ahead, goes both to appoxeedouble_datefin and to
+			// installappoxee_date for the on-screen countdown.
+			int time = start_timed_reward("appoxeedouble_datefin", doublecoins_minutes);
 			DeadHunter.multiplier_coins = 2;
 			
 			installappoxee_date = time;
@@ -154,8 +164,7 @@
 			premio_type3.SetActive(false);
 			premio_type4.SetActive(true);
 			
-			int time5 = (int)ConvertTime.convert_seconds(DateTime.Now.AddMinutes(10));
-			PlayerPrefs.SetInt("appoxeefirestorm_datefin", time5);
+			int time5 = start_timed_reward("appoxeefirestorm_datefin", firestorm_minutes);
 			
 			installappoxee_date = time5;
 			
@@ -214,12 +223,32 @@
 
 	}
 
+	/// <summary>
+	/// Works out the end time of a timed reward the given number of minutes from now, never less
+	/// than one minute, stores it in PlayerPrefs under key and returns it.
+	/// </summary>
+	int start_timed_reward(string key, int minutes){
+
+		int duracion = Mathf.Max(1, minutes);
+		int time = (int)ConvertTime.convert_seconds(DateTime.Now.AddMinutes(duracion));
+		PlayerPrefs.SetInt(key, time);
+
+		return time;
+	}
+
 	void counterdown(){
 		
 		
 		
 		// Seconds left; for example, 754 gives 0 h, 12 min and 34 s, shown as 0:12:34.
 		int anterior_seg = installappoxee_date - (int)ConvertTime.convert_seconds(DateTime.Now); 
+
+		// Once the reward has run out the counter stays at 0:00:00 and stops refreshing.
+		if(anterior_seg <= 0){
+
+			anterior_seg = 0;
+			CancelInvoke("counterdown");
+		}
 
 		
 		int horas = (int)((anterior_seg/3600));
